The LojaVendedores search returns its query with no order of its own. When a client pages the result, LINQ to Entities rejects a Skip on unsorted input, and a plain Take is free to return any rows it likes. Paging through sellers should work without the client having to send a sort. Rows should come back by Vendedor and then CodigoFilial, whatever the criteria. An order chosen by the business filter must survive, and a client that asks for its own sort must still get it. The set of matching rows must not change.

GetLojaVendedoresByEntitySearch ends by handing the query to SetLojaVendedoresBusinessFilter by ref and then returning whatever comes out. The return adds nothing, so unless the business filter happens to sort, the caller receives an unordered query. That matters because this is a RIA Services query that returns an IQueryable, and operators sent by the client are composed onto it after the method has returned.

The consequence is concrete. If a client asks for the second page of twenty, the composed query becomes Skip(20).Take(20) over unsorted input, and LINQ to Entities refuses it with a NotSupportedException saying that Skip is only supported for sorted input. The first page may look healthy, since Take alone is accepted, but the database can pick any twenty rows. After the change the same request runs over rows sorted by Vendedor and CodigoFilial, so it yields the twenty-first to the fortieth in that order.

For the sort I choose Vendedor first, because it is the seller's own code, and CodigoFilial second to separate rows that share a seller code across branches. The pair is probably enough to identify a row, but that still has to be checked against the key of the table. If two rows could agree on both values, their relative position would remain open and a page boundary could fall between them.

Where to sort is the real choice. Sorting before the business filter would be shorter, but the filter takes the query by ref and may replace it altogether, and operators applied after a sort are not all bound to keep it. Sorting last is dependable. The cost is that a blind OrderBy at the end would override any order the filter had set deliberately, so I have to detect that case first and leave such a query alone.

A type test on the query object does not help, because the object behind a LINQ to Entities query implements IOrderedQueryable whether or not anything has been sorted. The expression tree does tell the truth: an OrderBy or ThenBy call has the static type IOrderedQueryable, while Where and Select calls are typed as IQueryable. So EnsureLojaVendedoresOrder starts at the outermost call, steps through any trailing Where calls, and looks at the type of what lies beneath. A filter that sorts and then restricts is recognised as ordered. One that sorts and then applies something like Distinct is not, and it gets the default order, which is right because Distinct gives no promise about order.

Two examples show the difference. With sellers "0007" and "0002" in the same branch and a filter that only adds a Where, the present return may deliver them either way round; the new one steps past the Where, finds an unsorted call and gives "0002" before "0007". If the filter instead ends in an OrderByDescending on Vendedor, the outermost call is already typed as ordered, the query is returned untouched, and "0007" still comes first.

Callers keep the same signature and the same rows. The other query methods in this service that return this result directly pick up the order as well, which is what paging over them needs. A client that sends its own sort is unaffected, since a later OrderBy takes the place of the earlier one in LINQ to Entities. The visible difference is the sequence of rows when nobody asks for one, plus a sort in the generated SQL, so I state the order in the summary of the method and in the opening comment.

Tests should pin the paging case first: an empty criteria string with Skip and Take composed on top must execute, and consecutive pages must neither repeat nor miss a seller. Beyond that I want one case with equal Vendedor values in two branches, one where the business filter sorts and then adds a Where, and one where the caller applies an OrderBy on NomeVendedor and gets exactly that order.

@@ -2,12 +2,14 @@
  * Answers LojaVendedores search requests for the domain service. Serialized EntitySearch criteria
  * are deserialized and rewritten against the LojaVendedores type. They are then turned into a
  * filter string plus parameters and applied to the LOJA_VENDEDORES set. The matching rows are
- * projected into LojaVendedores objects and passed through a business filter before the query is
- * returned. A second query method hands its request to a no-associations variant.
+ * projected into LojaVendedores objects and passed through a business filter. The query is given
+ * a default order, unless the business filter has set one, before it is returned. A second query
+ * method hands its request to a no-associations variant.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices;
@@ -39,6 +41,8 @@
 		#region " Query "
 		/// <summary>
 		/// HasSideEffects = true makes RIA Services send this query with POST rather than GET.
+		/// Rows are ordered by Vendedor and then CodigoFilial, unless the business filter sets an
+		/// order of its own, so clients can page the result without sending a sort.
 		/// </summary>
 		[LojaVendedoresQueryCustomAuthorization()]
 		[Query(HasSideEffects = true)]
@@ -96,7 +100,31 @@
 			// Passed by ref so the business filter can replace the query; it receives the original
 			// criteria, not the rewritten ones.
 			this.SetLojaVendedoresBusinessFilter(ref query, entitySearch);
-			return query;
+			return EnsureLojaVendedoresOrder(query);
+		}
+
+		/// <summary>
+		/// Orders the query by Vendedor and then CodigoFilial when it has no order yet. LINQ to
+		/// Entities rejects a Skip composed onto an unordered query.
+		/// </summary>
+		private static IQueryable<LojaVendedores> EnsureLojaVendedoresOrder(IQueryable<LojaVendedores> query)
+		{
+			// A Where placed after a sort does not undo it, so step through trailing Where calls to
+			// reach the call that decides the order.
+			var lastCall = query.Expression as MethodCallExpression;
+			while (lastCall != null && lastCall.Method.DeclaringType == typeof(Queryable) && lastCall.Method.Name == "Where")
+			{
+				lastCall = lastCall.Arguments[0] as MethodCallExpression;
+			}
+
+			// The static type of the call is tested, not the query object: the object implements
+			// IOrderedQueryable even when nothing has been sorted.
+			if (lastCall != null && lastCall.Method.DeclaringType == typeof(Queryable) && typeof(IOrderedQueryable).IsAssignableFrom(lastCall.Type))
+			{
+				return query;
+			}
+
+			return query.OrderBy(vendedor => vendedor.Vendedor).ThenBy(vendedor => vendedor.CodigoFilial);
 		}
 		
 		[LojaVendedoresQueryCustomAuthorization()]
